The second back-office section of a client account accepts anything it is given. A custodian e-mail without an at sign, a mobile number with letters in it, a closure approved before it was requested, or a closure reason with no closure date at all is held without remark. We want the section to be able to say, on request, which of its entries cannot be right, naming the property and giving a readable message for each. Blank entries are fine. Assigning and reading values must work exactly as today, so existing records still load.

Every property in this class is a private field whose setter hands the incoming value to SetValue and does nothing else. The comments admit what follows from that: the e-mail setters do no format check, and the closure setters accept an approval date earlier than the request date. The section is the one object that holds all these values together, yet it offers no way to ask whether they make sense together.

The values differ in how they go wrong. The custodian e-mail and the mobile numbers can each be judged alone. The closure dates can only be judged as a pair, and the closure reason code only means something next to those dates. A caller wanting these answers has to know all the rules and repeat them, and any screen or service that forgets one lets the bad value through.

The obvious alternative is to make the setters reject bad values. I decide against it. The business layer fills this class from a data reader, so a throwing setter could stop an old record from loading at all, which is worse than showing it with a mistake in it. A setter also sees the two closure dates one at a time, and which is assigned first would change the outcome. So the setters stay as they are and the check becomes a separate step that a caller asks for.

That step is FindEntryProblems, which returns a list of pairs: the property name taken with nameof, and a message for a person to read. The name lets a screen mark the right field, and the list carries every problem at once instead of only the first. I make it a method and not a property because model classes like this are probably bound, mapped or serialised through their properties, and an extra property could turn up where nobody expects it. The list is built afresh on each call, so it reflects the fields at that moment.

For the closure dates, take a request date of 10 March 2024 and an approval date of 5 March 2024. Today both assignments go through and nothing in the class reacts. With the new method the same two assignments still go through, and the list then holds one entry for DCLOSUREAPPROVALDATE saying the approval date is earlier than the request date. I put the problem on the approval date because it is the later step of the two.

I compare only the date parts. A request stored as 5 March 14:30 and an approval stored as 5 March 00:00 describe the same day, and a plain comparison of the two values would call that a fault just because one of them carries a time. If either date is null there is no order to judge, so that rule stays silent. Both HasValue checks come before any use of Value, which matters because Value throws on null.

An approval date with no request date is tempting to report as well, but I leave it alone. The class also has NINITIATEDBYDP, and I cannot settle from these members whether every closure must begin with a recorded request. Flagging a legitimate record would do more harm than missing a doubtful one. The reason code is safer ground: a non-zero NCLOSUREREASONCODE with both dates null is a reason for a closure that has neither been requested nor approved, so it is reported. Zero is never reported, since an int here reads 0 until set and cannot be told apart from an untouched one.

For mobile numbers the comment already says why they are strings: leading zeros and a plus sign must survive. The rule has to respect that, so it allows the digits 0 to 9, spaces, hyphens, and a plus sign in first place only, and it asks for at least one digit. Under it "0981" and "+91 98100 00000" pass, while "98O1" with a capital letter O is reported against whichever of the three properties holds it. Today all three strings are simply kept. I set no length rule, because nothing in the class says how long a number should be.

For the custodian e-mail I want a plausibility test, not a full address grammar: exactly one at sign, something on both sides of it, and no white space inside. So "desk@example.com" passes and "desk.example.com" is reported. Outer spaces are trimmed for the test only, and the field keeps what was assigned. Two addresses joined in one string would be reported too, since they hold two at signs; that seems right for a property that names a single address, though it is worth confirming with whoever enters them.

CDOWNLOADEMAILIDTORTA shares a comment with the custodian e-mail, but I do not check it. Nothing in the class establishes that it holds an address, and if it holds a choice of some kind the address rule would flag every record. The comment should say plainly that it is left out, so the omission does not read as an oversight.

Several comments need to move with the code. The statement that no code ties the two closure dates together stops being true, though the half about the setters accepting any order still holds. The e-mail, mobile and reason code comments should each state their rule where the properties are declared. The message pairs need System.Collections.Generic as a further import.

Tests should pin down that a new, untouched section gives an empty list, and that blank strings count as absent. Beyond that: the same day with different times, the reversed dates, each date alone, a reason code with and without a date, and a plus sign in the middle of a number. One test should give several bad values at once and expect an entry for each, and one should confirm that after the check the properties still read back exactly what was assigned.

@@ -1,8 +1,10 @@
 /*
  * The second back-office section of an account: SMS, annual report type, bona fide and
  * BSDA flags, statement (CAS) flags and the closure request and approval dates.
+ * The section can also list those of its entries that cannot be right.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BelmeRa.Model.Masters.Client
 {
@@ -13,6 +15,7 @@
     /// ModelBase&lt;BackOfficeSecondSC&gt;, passing the property name taken with nameof. Some names
     /// also appear on sibling sections: CCASFLAG and CCASMODE on BackOfficeFourthSC, and
     /// COPERATIONMODE on BackOfficeThirdSC. Each class keeps these values in its own field.
+    /// The setters accept any value; FindEntryProblems reports the entries that cannot be right.
     /// </summary>
     public class BackOfficeSecondSC : ModelBase<BackOfficeSecondSC>
     {
@@ -34,7 +37,8 @@
         private string _CCOMMUNICATIONPREF; public string CCOMMUNICATIONPREF { get { return _CCOMMUNICATIONPREF; } set { SetValue(ref _CCOMMUNICATIONPREF, value, nameof(CCOMMUNICATIONPREF)); } }
         /// <summary>
         /// CCUSTODIANEMAIL and CDOWNLOADEMAILIDTORTA are plain strings, and the setters do no
-        /// format check before SetValue.
+        /// format check before SetValue. FindEntryProblems checks the form of CCUSTODIANEMAIL
+        /// only; CDOWNLOADEMAILIDTORTA is left out on purpose.
         /// </summary>
         private string _CCUSTODIANEMAIL; public string CCUSTODIANEMAIL { get { return _CCUSTODIANEMAIL; } set { SetValue(ref _CCUSTODIANEMAIL, value, nameof(CCUSTODIANEMAIL)); } }
         private string _CDOWNLOADEMAILIDTORTA; public string CDOWNLOADEMAILIDTORTA { get { return _CDOWNLOADEMAILIDTORTA; } set { SetValue(ref _CDOWNLOADEMAILIDTORTA, value, nameof(CDOWNLOADEMAILIDTORTA)); } }
@@ -50,7 +54,8 @@
         private string _CFINANCETRANSFER; public string CFINANCETRANSFER { get { return _CFINANCETRANSFER; } set { SetValue(ref _CFINANCETRANSFER, value, nameof(CFINANCETRANSFER)); } }
         /// <summary>
         /// The three mobile numbers are strings, so they can hold leading zeros or a plus sign that
-        /// an int could not; as an int, "0981" would become 981.
+        /// an int could not; as an int, "0981" would become 981. FindEntryProblems reports a number
+        /// that holds anything but digits, spaces, hyphens and a leading plus sign.
         /// </summary>
         private string _CMOBILENUMBER1; public string CMOBILENUMBER1 { get { return _CMOBILENUMBER1; } set { SetValue(ref _CMOBILENUMBER1, value, nameof(CMOBILENUMBER1)); } }
         private string _CMOBILENUMBER2; public string CMOBILENUMBER2 { get { return _CMOBILENUMBER2; } set { SetValue(ref _CMOBILENUMBER2, value, nameof(CMOBILENUMBER2)); } }
@@ -82,13 +87,14 @@
         /// </summary>
         private DateTime? _DCLOSUREAPPROVALDATE; public DateTime? DCLOSUREAPPROVALDATE { get { return _DCLOSUREAPPROVALDATE; } set { SetValue(ref _DCLOSUREAPPROVALDATE, value, nameof(DCLOSUREAPPROVALDATE)); } }
         /// <summary>
-        /// No code here ties DREQUESTEDCLOSUREDATE to DCLOSUREAPPROVALDATE, so the setters accept
-        /// an approval date earlier than the request date.
+        /// The setters do not tie DREQUESTEDCLOSUREDATE to DCLOSUREAPPROVALDATE, so they accept an
+        /// approval date earlier than the request date. FindEntryProblems reports that order.
         /// </summary>
         private DateTime? _DREQUESTEDCLOSUREDATE; public DateTime? DREQUESTEDCLOSUREDATE { get { return _DREQUESTEDCLOSUREDATE; } set { SetValue(ref _DREQUESTEDCLOSUREDATE, value, nameof(DREQUESTEDCLOSUREDATE)); } }
         /// <summary>
         /// NCLOSUREREASONCODE and NINITIATEDBYDP are ints that read 0 until set, so 0 cannot be
-        /// told apart from not set. Neither can hold a value above 2,147,483,647.
+        /// told apart from not set. Neither can hold a value above 2,147,483,647. FindEntryProblems
+        /// reports a non-zero NCLOSUREREASONCODE when both closure dates are null.
         /// </summary>
         private int _NCLOSUREREASONCODE; public int NCLOSUREREASONCODE { get { return _NCLOSUREREASONCODE; } set { SetValue(ref _NCLOSUREREASONCODE, value, nameof(NCLOSUREREASONCODE)); } }
         private int _NINITIATEDBYDP; public int NINITIATEDBYDP { get { return _NINITIATEDBYDP; } set { SetValue(ref _NINITIATEDBYDP, value, nameof(NINITIATEDBYDP)); } }
@@ -101,5 +107,61 @@
         /// CPANEXEMPTCODE is a string, so a code with letters or leading zeros keeps its form.
         /// </summary>
         private string _CPANEXEMPTCODE; public string CPANEXEMPTCODE { get { return _CPANEXEMPTCODE; } set { SetValue(ref _CPANEXEMPTCODE, value, nameof(CPANEXEMPTCODE)); } }
+
+        /// <summary>
+        /// Lists the entries that cannot be right, each as a property name and a message. The list
+        /// is empty when nothing is wrong. Blank strings and null dates count as not entered, and
+        /// no property is changed.
+        /// </summary>
+        public IList<KeyValuePair<string, string>> FindEntryProblems()
+        {
+            var problems = new List<KeyValuePair<string, string>>();
+            if (!string.IsNullOrWhiteSpace(_CCUSTODIANEMAIL) && !IsPlausibleEmail(_CCUSTODIANEMAIL.Trim()))
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(CCUSTODIANEMAIL), "The custodian e-mail address is not valid."));
+            }
+            CheckMobileNumber(problems, nameof(CMOBILENUMBER1), _CMOBILENUMBER1);
+            CheckMobileNumber(problems, nameof(CMOBILENUMBER2), _CMOBILENUMBER2);
+            CheckMobileNumber(problems, nameof(CMOBILENUMBER3), _CMOBILENUMBER3);
+            // Only the days are compared, so a time of day on one date cannot cause a false report.
+            if (_DREQUESTEDCLOSUREDATE.HasValue && _DCLOSUREAPPROVALDATE.HasValue
+                && _DCLOSUREAPPROVALDATE.Value.Date < _DREQUESTEDCLOSUREDATE.Value.Date)
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(DCLOSUREAPPROVALDATE), "The closure approval date is earlier than the closure request date."));
+            }
+            if (_NCLOSUREREASONCODE != 0 && !_DREQUESTEDCLOSUREDATE.HasValue && !_DCLOSUREAPPROVALDATE.HasValue)
+            {
+                problems.Add(new KeyValuePair<string, string>(nameof(NCLOSUREREASONCODE), "A closure reason is given without a closure date."));
+            }
+            return problems;
+        }
+
+        private static bool IsPlausibleEmail(string address)
+        {
+            int at = address.IndexOf('@');
+            if (at <= 0 || at == address.Length - 1 || at != address.LastIndexOf('@')) { return false; }
+            foreach (char c in address)
+            {
+                if (char.IsWhiteSpace(c)) { return false; }
+            }
+            return true;
+        }
+
+        private static void CheckMobileNumber(List<KeyValuePair<string, string>> problems, string propertyName, string number)
+        {
+            if (string.IsNullOrWhiteSpace(number)) { return; }
+            string trimmed = number.Trim();
+            int digits = 0;
+            for (int i = 0; i < trimmed.Length; i++)
+            {
+                char c = trimmed[i];
+                if (c >= '0' && c <= '9') { digits++; }
+                else if (c != ' ' && c != '-' && !(c == '+' && i == 0)) { digits = 0; break; }
+            }
+            if (digits == 0)
+            {
+                problems.Add(new KeyValuePair<string, string>(propertyName, "The mobile number must consist of digits, with only spaces, hyphens and a leading plus sign besides."));
+            }
+        }
     }
 }
